The Facebook gift panel handles its two daily gifts, sharing and inviting friends, with two hand-copied versions of the same logic. Set repeats the button, alert and icon toggling once per gift. Share and InviteFriends each repeat the whole award sequence: stamp the server day, save, refresh the panel, then open the gift pack. The two copies have already drifted apart in their comments, and any fix or a third daily gift would have to be made in several places. Each step should exist once, and the panel should behave exactly as it does today.

Today Set reads two flags from GiftCenterDataController and writes four near-identical statements for each gift. The claim button shows when the gift can be claimed. The "claimed" button and the alert show when it cannot. The icon comes from Resources at the pack ID followed by "_Icon". The only differences between the two runs are which AssignObjects group is used and which base-data entry supplies the pack ID. The nested ShareFacebook and InviteFriends classes hold the same kinds of references under different names, so nothing in the logic depends on which group it is.

Share and InviteFriends have the same shape as well. Inside the Facebook success delegate each one sets a date string on dataOnServer, calls SaveDataOnServer (null, null), calls Set, and shows "OpenGiftPackDialog" for a pack ID. They differ in three ways: the Facebook call (FeedShare or AppRequest), the field that stores the claim day (lastDayShareFacebook or lastDayInviteFriend), and the base-data entry that supplies the pack ID. Each copy has its own comment, and the two comments describe the stamp differently. That shows how easily the copies drift.

For the display side I plan one private helper that takes the claimability flag, the claim button, the claimed button, the alert Text, the icon Image and the icon path. Set keeps computing isCanShare and isCanInviteFriends, since those public fields are probably read by the Inspector or by other code. It then calls the helper once per gift. I pass the individual references rather than the group objects because the two nested classes are different types with differently named buttons. Giving them a common base or interface would change the serialized layout that the Inspector relies on, and I won't touch that.

I pass the icon path as a string built at the call site, GiftPackID + "_Icon", instead of the pack ID itself. The file never shows the declared type of GiftPackID. Concatenating with "_Icon" works for any type, so this avoids committing to one. The comment about the Resources path and the null sprite moves into the helper with the alert comment, since both now describe the helper's body.

For the award side I want a second private helper that stamps the claim day, saves to the server, calls Set, and then opens the gift pack, in that order. The two gifts differ in which field receives the date and which pack opens, so the helper takes a System.Action<string> that stores the day and a System.Action that opens the dialog. I write both as anonymous methods with the delegate keyword, which matches the file's existing delegate { } callbacks.

Another option is to pass the pack ID into the helper and show the dialog there. That would again mean guessing the type that OpenGiftPackDialog.Set accepts. Reflection or a string switch on the gift kind would be worse. The small callback keeps the typed call exactly as written today.

I also considered folding the FeedShare and AppRequest calls themselves into the helper. They are different FacebookController methods, and their signatures match only as far as the file shows. Leaving each public method to make its own Facebook call and pass the award to a shared sequence keeps the risk low. Share, InviteFriends and Set keep their names and signatures, because buttons are probably wired to them through UnityEvents in the scene.

Behaviour must not change, and the order of effects matters most. The date string is still built as serverTime.Date.ToString ("s") and stored before SaveDataOnServer, so the saved payload holds the new day. Set still runs after the save, and the dialog still opens last. Set still updates the share group fully before the invite group, and each group still toggles its buttons and alert before it loads the icon. Building the icon path before the helper call instead of at the load line is invisible, because the path depends only on base data.

Here is an example. The share gift is claimable and the invite gift is not. Today Set activates shareButton, deactivates sharedButton and the share alert, then deactivates inviteButton and activates invitedButton and the invite alert. After the change, the two helper calls with true and false produce exactly the same six SetActive states and the same two Resources.Load paths. Now suppose a share succeeds while serverTime is some afternoon. Today lastDayShareFacebook becomes that day's midnight in the sortable "s" format, for example 2024-03-05T00:00:00. With the helper, the callback receives the same string and assigns it to the same field, and lastDayInviteFriend stays untouched.

A test should pin down three things. First, for each of the four combinations of the two flags, the button, alert and sprite states match today's. Second, a successful share writes only lastDayShareFacebook and a successful invite writes only lastDayInviteFriend. Third, the save, refresh and dialog happen in that order and open the right pack. Nothing outside these methods has to change, and the file header stays accurate. The comment on the award helper should say once that the claim day is the server's date with the time zeroed in "s" format, the day the claimability checks compare with.

@@ -21,31 +21,31 @@
 		isCanShare = GiftCenterDataController.Instance.IsCanGetShareFacebookGift ();
 		isCanInviteFriends = GiftCenterDataController.Instance.IsCanGetInviteFriendsGift ();
 
-		assignObjects.shareFacebook.shareButton.SetActive (isCanShare);
-		assignObjects.shareFacebook.sharedButton.SetActive (!isCanShare);
-		// The alert appears only when the gift cannot be claimed, together with the "shared"
+		SetEntry (isCanShare, assignObjects.shareFacebook.shareButton, assignObjects.shareFacebook.sharedButton, assignObjects.shareFacebook.alert, assignObjects.shareFacebook.giftPackIcon, GiftCenterDataController.Instance.baseData.dailyShare.GiftPackID + "_Icon");
+
+		SetEntry (isCanInviteFriends, assignObjects.inviteFriends.inviteButton, assignObjects.inviteFriends.invitedButton, assignObjects.inviteFriends.alert, assignObjects.inviteFriends.giftPackIcon, GiftCenterDataController.Instance.baseData.dailyInviteFriends.GiftPackID + "_Icon");
+	}
+
+	private void SetEntry (bool canClaim, GameObject claimButton, GameObject claimedButton, Text alert, Image giftPackIcon, string iconPath)
+	{
+		claimButton.SetActive (canClaim);
+		claimedButton.SetActive (!canClaim);
+		// The alert appears only when the gift cannot be claimed, together with the "claimed"
 		// button.
-		assignObjects.shareFacebook.alert.gameObject.SetActive (!isCanShare);
+		alert.gameObject.SetActive (!canClaim);
 		// The Resources path is the gift pack ID followed by "_Icon". A missing sprite leaves the
 		// Image with a null sprite.
-		assignObjects.shareFacebook.giftPackIcon.sprite = Resources.Load<Sprite> (GiftCenterDataController.Instance.baseData.dailyShare.GiftPackID + "_Icon");
-
-		assignObjects.inviteFriends.inviteButton.SetActive (isCanInviteFriends);
-		assignObjects.inviteFriends.invitedButton.SetActive (!isCanInviteFriends);
-		assignObjects.inviteFriends.alert.gameObject.SetActive (!isCanInviteFriends);
-		assignObjects.inviteFriends.giftPackIcon.sprite = Resources.Load<Sprite> (GiftCenterDataController.Instance.baseData.dailyInviteFriends.GiftPackID + "_Icon");
+		giftPackIcon.sprite = Resources.Load<Sprite> (iconPath);
 	}
 
 	public void Share ()
 	{
 		FacebookController.Instance.FeedShare (delegate {
-			// The claim day is the server's date, the day IsCanGetShareFacebookGift compares with.
-			GiftCenterDataController.Instance.dataOnServer.lastDayShareFacebook = Singleton<StatsDataController>.Instance.serverTime.Date.ToString ("s");
-			GiftCenterDataController.Instance.SaveDataOnServer (null, null);
-
-			Set ();
-
-			DialogController.Show ("OpenGiftPackDialog", null, null, true, 1f, false).GetComponent<OpenGiftPackDialog> ().Set (GiftCenterDataController.Instance.baseData.dailyShare.GiftPackID);
+			ClaimDailyGift (delegate (string claimDay) {
+				GiftCenterDataController.Instance.dataOnServer.lastDayShareFacebook = claimDay;
+			}, delegate {
+				DialogController.Show ("OpenGiftPackDialog", null, null, true, 1f, false).GetComponent<OpenGiftPackDialog> ().Set (GiftCenterDataController.Instance.baseData.dailyShare.GiftPackID);
+			});
 		}, null);
 
 	}
@@ -53,15 +53,25 @@
 	public void InviteFriends ()
 	{
 		FacebookController.Instance.AppRequest (delegate {
-			// Mirrors Share: it stores the server date, with the time zeroed and written in "s"
-			// format, as the invite claim day.
-			GiftCenterDataController.Instance.dataOnServer.lastDayInviteFriend = Singleton<StatsDataController>.Instance.serverTime.Date.ToString ("s");
-			GiftCenterDataController.Instance.SaveDataOnServer (null, null);
+			ClaimDailyGift (delegate (string claimDay) {
+				GiftCenterDataController.Instance.dataOnServer.lastDayInviteFriend = claimDay;
+			}, delegate {
+				DialogController.Show ("OpenGiftPackDialog", null, null, true, 1f, false).GetComponent<OpenGiftPackDialog> ().Set (GiftCenterDataController.Instance.baseData.dailyInviteFriends.GiftPackID);
+			});
+		}, null);
+	}
 
-			Set ();
+	// The claim day is the server's date, with the time zeroed and written in "s" format, the day
+	// IsCanGetShareFacebookGift compares with. It is stored and saved to the server, then the
+	// entries are refreshed so the claimed one shows as used, and finally the gift pack opens.
+	private void ClaimDailyGift (System.Action<string> setClaimDay, System.Action openGiftPack)
+	{
+		setClaimDay (Singleton<StatsDataController>.Instance.serverTime.Date.ToString ("s"));
+		GiftCenterDataController.Instance.SaveDataOnServer (null, null);
 
-			DialogController.Show ("OpenGiftPackDialog", null, null, true, 1f, false).GetComponent<OpenGiftPackDialog> ().Set (GiftCenterDataController.Instance.baseData.dailyInviteFriends.GiftPackID);
-		}, null);
+		Set ();
+
+		openGiftPack ();
 	}
 
 	/// <summary>
